The pause list in the task editor can only be changed with the mouse. Removing a pause means hitting its small cross, and shifting one by a layer means deleting it and setting it again. Make the list usable from the keyboard. Delete should remove the selected pauses. Plus and minus should move a single selected pause to the next free layer up or down, within the layer range, with the view following it. A newly set pause should be selected and actually scrolled into view, and layer 0 must not accept a second pause. Clicking the cross should work as it does now.

The pause list is a view over `Main.main.pauseList`, and everything that changes it today starts from a mouse event. `setPauseButton_Click` adds the layer in `numericShowMaxLayer`, and the mouse handler removes a row when the click lands on sub-item 2. There is no way to remove a pause from the keyboard, and no operation at all that shifts one. A user who is a layer off has to delete the pause, step the layer box and press the button again.

The code makes this awkward to extend because each path carries its own copy of the row-building loop. `FillPauseList`, the add path and the delete path all build the same `ListViewItem` with the same text, number and `Tag`, and then treat selection differently. Two more operations on top of that would mean a fourth and fifth copy. So I start with one method that refills the rows from `pauseList` and selects a given index, and let every path use it.

The copies have already drifted. In the add path, `item.Selected` and `item.EnsureVisible()` are set before `listPauses.Items.Add(item)` runs. The selected state survives that, since a `ListViewItem` carries it into the list, but `EnsureVisible` on an item that belongs to no list has nothing to scroll. With enough pauses a new row can therefore be selected out of sight. The delete path does it in the right order, after `EndUpdate`, and that is the order I take for the shared method.

`RebuildPauseRows` takes a row index, and an index outside the list means that nothing is selected. `FillPauseList` passes -1 and so still selects nothing. The same rule covers deleting the last remaining pause: the delete path asks for row 0, the list is empty, and the range check skips the selection. I also set `Focused` on the row, because refilling the list drops the focused item and the arrow keys need a sensible place to continue from.

For deletion I want the cross and the Delete key to share one method. It takes a collection of rows, because a `ListView` allows multiple selection by default and removing only the first selected row would be surprising. The rows have to go from the highest index down, since `RemoveAt` shifts everything after it. The selection afterwards follows the present rule, applied to the topmost deleted row: the row above it, or the new first row when there is none above.

Take pauses at 10, 20 and 30. Clicking the cross on row 1 today leaves 10 and 30 and selects row 0, and the new method asks for `Math.Max(1 - 1, 0)`, which is also row 0. Deleting row 0 gives row 0 both ways. With rows 0 and 2 selected, the Delete key removes index 2 and then index 0, leaves 20, and selects it. Today that takes two separate clicks on two crosses.

For moving, I considered Ctrl with the arrow keys, but the direction is ambiguous. Rows are in ascending layer order, so up in the list is down in the model. Plus and minus say plainly what happens to the layer number. I accept both the numeric keypad keys and the main row, and I suppress the key press afterwards so that the list does not also treat the character as a type-ahead search.

A move can land on a layer that already has a pause. Showing the existing message box is possible, but with a held key it would pop up in the middle of a repeat, and the pause could never get past its neighbour. Stepping on to the next free layer is friendlier. With pauses at 10, 11 and 40, plus on the first row tries 11, finds it taken and settles on 12. The list becomes 11, 12, 40 and the moved pause is now row 1. This is why the move has to sort again and look up the new index instead of reusing the old one.

The limits come from `numericShowMaxLayer.Minimum` and `Maximum`. That is more than tidiness: selecting a row fires `listPauses_SelectedIndexChanged`, which writes the layer into that box, and a `NumericUpDown` throws when it is given a value outside its range. If the search for a free layer runs off either end, the method returns before touching anything, so neither the list nor the Guid changes. The same selection event makes the box, and the layer view driven by it, follow the pause after a successful move.

The occupancy check reuses `SearchLayerIndexInList`, and here an existing flaw matters. It stores the layer number in `position` and returns `position > 0`, so a row on layer 0 is found and then reported as missing. With a pause at 0, asking about 0 gives false today, which lets the set button add it twice and would let a move to minus collide with it. I store the row index instead and test for `>= 0`, so the same question gives true, while 5 still gives true when it is present and false when it is not. Whether the box allows 0 depends on its minimum, but the function should be right regardless.

Every change to the pauses gives `taskParams` a new Guid, and the keyboard paths must do the same, or a changed task could probably pass for the old one. Delete assigns it once for the whole group, and a move assigns it only after a free layer has been found. A key press that changes nothing leaves the Guid alone.

The handler needs to be attached somewhere. I do it in `FillPauseList`, next to `OwnerDraw`, since that method already configures the control. The editor calls it from more than one place, so a plain subscription would pile up and one press of Delete would remove several pauses in turn. Detaching before attaching keeps exactly one subscription however often it runs. Detaching a handler that is not attached is harmless.

One thing still has to be checked: if the main window previews keys and reacts to Delete itself, for instance for models, it would see the press first. I leave any such handling alone. The existing comments also need care, since the one on sorting names the mouse handler as the code that relies on row order, and that reliance now sits in the shared delete method.

A test should pin down the list contents and the selected row after each operation: deleting the first, middle, only and several selected rows, moving past an occupied neighbour, and moving at both ends of the range with the Guid unchanged. It should also check that a second pause on layer 0 is refused, that calling `FillPauseList` twice still makes one press of Delete remove one pause, and that a pause added to a list longer than the control ends up visible.

@@ -1,7 +1,7 @@
 /*
  * Hosts the task editor panel: it estimates print time from per-path totals, saves task files and
  * adds tasks to the print queue, and keeps an owner-drawn list of layer pauses. The pause list
- * mirrors Main.main.pauseList, which is kept sorted. After every add or delete the list view is
+ * mirrors Main.main.pauseList, which is kept sorted. After any add, move or delete the list view is
  * rebuilt from it, so row indexes always equal list indexes. Each change to the pauses assigns
  * taskParams a new Guid. Selecting a pause moves numericShowMaxLayer, whose handler moves the
  * slider and the editor to that layer. The save handler reports progress on the shared navigation
@@ -283,6 +283,9 @@
             listPauses.BeginUpdate();
             listPauses.Clear();
             listPauses.OwnerDraw = true;
+            // This method runs more than once, so the handler is detached first to stay attached once.
+            listPauses.KeyDown -= listPauses_KeyDown;
+            listPauses.KeyDown += listPauses_KeyDown;
             ColumnHeader pos = new ColumnHeader
             {
                 Width = 30
@@ -305,15 +308,7 @@
                 Width = SystemInformation.VerticalScrollBarWidth
             };
             listPauses.Columns.Add(emptycol);
-            foreach (uint pp in Main.main.pauseList)
-            {
-                // The number shown is the running row count plus one, so pauses are numbered 1..n
-                // in sorted layer order. The layer is kept in Tag as a uint, and the third
-                // sub-item holds a blank for the cross.
-                ListViewItem item = new ListViewItem(new string[] { "", String.Format(Trans.T("MSG_EDITOR_VISUAL_PAUSE"), listPauses.Items.Count + 1, pp), " " });
-                item.Tag = pp;
-                listPauses.Items.Add(item);
-            }
+            RebuildPauseRows(-1);
             listPauses.EndUpdate();
         }
         private void numericShowMaxLayer_ValueChanged(object sender, EventArgs e)
@@ -393,6 +388,34 @@
             listView.SmallImageList = imgList;
         }
 
+        /// <summary>
+        /// Refills the rows from pauseList and selects the given row; an index outside the list
+        /// selects nothing.
+        /// </summary>
+        private void RebuildPauseRows(int selectIndex)
+        {
+            listPauses.BeginUpdate();
+            listPauses.Items.Clear();
+            foreach (uint pp in Main.main.pauseList)
+            {
+                // The number shown is the running row count plus one, so pauses are numbered 1..n
+                // in sorted layer order. The layer is kept in Tag as a uint, and the third
+                // sub-item holds a blank for the cross.
+                ListViewItem item = new ListViewItem(new string[] { "", String.Format(Trans.T("MSG_EDITOR_VISUAL_PAUSE"), listPauses.Items.Count + 1, pp), " " });
+                item.Tag = pp;
+                listPauses.Items.Add(item);
+            }
+            listPauses.EndUpdate();
+            if (selectIndex >= 0 && selectIndex < listPauses.Items.Count)
+            {
+                // EnsureVisible only works on a row that already belongs to the list.
+                ListViewItem current = listPauses.Items[selectIndex];
+                current.Selected = true;
+                current.Focused = true;
+                current.EnsureVisible();
+            }
+        }
+
         private void setPauseButton_Click(object sender, EventArgs e)
         {
             // The limit is checked against the rows shown, which match pauseList because the view
@@ -417,26 +440,12 @@
             }
             taskParams.Guid = Guid.NewGuid();
             Main.main.pauseList.Add((uint)numericShowMaxLayer.Value);
-            // Sorting keeps pauseList in layer order, which listPauses_MouseDown relies on when it
-            // deletes by row index.
+            // Sorting keeps pauseList in layer order; DeletePauses relies on the rows having the
+            // same order when it deletes by row index.
             Main.main.pauseList.Sort();
-            listPauses.BeginUpdate();
-            listPauses.Items.Clear();
-            foreach (uint pp in Main.main.pauseList)
-            {
-                ListViewItem item = new ListViewItem(new string[] { "", String.Format(Trans.T("MSG_EDITOR_VISUAL_PAUSE"), listPauses.Items.Count + 1, pp), " " });
-                item.Tag = pp;
-                // The newly added layer is selected and scrolled into view; selecting it also
-                // fires listPauses_SelectedIndexChanged.
-                if (pp == (uint)numericShowMaxLayer.Value)
-                {
-                    item.Selected = true;
-                    item.EnsureVisible();
-                }
-
-                listPauses.Items.Add(item);
-            }
-            listPauses.EndUpdate();
+            // The newly added layer is selected and scrolled into view; selecting it also fires
+            // listPauses_SelectedIndexChanged.
+            RebuildPauseRows(Main.main.pauseList.IndexOf((uint)numericShowMaxLayer.Value));
         }
 
         private void listPauses_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -494,12 +503,12 @@
                 {
                     if (layerIndex == (uint)item.Tag)
                     {
-                        position = (int)layerIndex;
+                        position = item.Index;
                         break;
                     }
                 }
             }
-            return position > 0;
+            return position >= 0;
         }
 
         private void listPauses_SelectedIndexChanged(object sender, EventArgs e)
@@ -524,28 +533,7 @@
             int indexInList = lvHitTestInfo.Item.SubItems.IndexOf(lvHitTestInfo.SubItem);
             if (indexInList == 2)
             {
-                taskParams.Guid = Guid.NewGuid();
-                // The row index is used directly as the pauseList index, which is valid because
-                // rows are built from pauseList in its order.
-                Main.main.pauseList.RemoveAt(index);
-                listPauses.BeginUpdate();
-                listPauses.Items.Clear();
-                foreach (uint pp in Main.main.pauseList)
-                {
-                    ListViewItem item = new ListViewItem(new string[] { "", String.Format(Trans.T("MSG_EDITOR_VISUAL_PAUSE"), listPauses.Items.Count + 1, pp), " " });
-                    item.Tag = pp;
-                    listPauses.Items.Add(item);
-                }
-                listPauses.EndUpdate();
-                if (listPauses.Items.Count > 0)
-                {
-                    // After a delete the previous row is selected, or the new first row if the
-                    // first was deleted. For example, deleting row 2 of 3 selects row 1, and
-                    // deleting row 0 selects the new row 0.
-                    if (index > 0) index--;
-                    listPauses.Items[index].Selected = true;
-                    listPauses.Items[index].EnsureVisible();
-                }
+                DeletePauses(new[] { index });
             }
         }
 
@@ -605,6 +593,59 @@
                 listPauses.Refresh();
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected pauses; plus and minus move a single selected pause to the
+        /// next free layer up or down.
+        /// </summary>
+        private void listPauses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && listPauses.SelectedIndices.Count > 0)
+                DeletePauses(listPauses.SelectedIndices.Cast<int>());
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                MoveSelectedPause(1);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                MoveSelectedPause(-1);
+            else
+                return;
+            // Keeps the list from using the character for its own type-ahead search.
+            e.SuppressKeyPress = true;
+        }
+
+        private void DeletePauses(IEnumerable<int> rows)
+        {
+            // Row indexes are used directly as pauseList indexes, because rows are built in its
+            // order. Removing from the bottom up keeps the remaining indexes valid.
+            List<int> order = rows.OrderByDescending(r => r).ToList();
+            taskParams.Guid = Guid.NewGuid();
+            foreach (int row in order)
+                Main.main.pauseList.RemoveAt(row);
+            // The row above the topmost deleted one is selected, or the new first row if there is
+            // none above. For example, deleting row 2 of 3 selects row 1.
+            RebuildPauseRows(Math.Max(order.Last() - 1, 0));
+        }
+
+        private void MoveSelectedPause(int step)
+        {
+            if (listPauses.SelectedIndices.Count != 1)
+                return;
+            int index = listPauses.SelectedIndices[0];
+            decimal layer = Main.main.pauseList[index];
+            // Occupied layers are stepped over; without a free layer in range nothing changes.
+            do
+            {
+                layer += step;
+                if (layer < numericShowMaxLayer.Minimum || layer > numericShowMaxLayer.Maximum)
+                    return;
+            }
+            while (SearchLayerIndexInList((uint)layer));
+            taskParams.Guid = Guid.NewGuid();
+            Main.main.pauseList[index] = (uint)layer;
+            // Stepping over a neighbour changes the order, so the row is looked up again.
+            Main.main.pauseList.Sort();
+            RebuildPauseRows(Main.main.pauseList.IndexOf((uint)layer));
+        }
+
         private void showMode_CheckedChanged(object sender, EventArgs e)
         {
             // A checked box gives ShowMode 1, and an unchecked box gives 0.
